The program carries on after an exception on a window's thread, so a fault in a paint or timer handler can strike again many times a second. Each strike is now recorded as a separate program error and gets its own critical line in the action log, burying everything else. The first occurrence should be reported at once, as today. The same error coming back within five seconds of its last report should only be counted. The next report should state the count, and counts still open when the main window closes should go into the program errors. Different errors must stay separate.

Application_ThreadException treats every call alike: it records a ProgramError through ReportProgramError and then adds an Lv3_CriticalError line to the system log. Nothing remembers what was reported a moment ago. Because the program deliberately goes on after such an exception, a handler that fails once is likely to fail again as soon as its window repaints or its timer ticks. The records then say the same thing over and over, and the user has to dig for whatever came before.

Take a timer that throws an InvalidOperationException with the message "No row" every 100 ms for a minute. Under the present lines that makes 600 program errors and 600 log lines, each reading "A program error occurred: No row". With the new lines the first one gives exactly that text, and the strikes that follow are counted. After about five seconds one more report comes out, ending in "(repeats since the last report: 50)" or close to it, and so on. The minute costs roughly twelve reports instead of 600.

The simplest alternative is to compare only with the previous exception. That fails as soon as two broken controls paint in turn, since each one resets the memory of the other. I therefore keep a dictionary of the errors already reported. The other tempting route, reporting each error once per session, goes too far: a user who tries a failing command again ten minutes later must still learn that it failed. A window of five seconds stops the flood and lets a later attempt through, although a second click within that time only raises the count.

The key is the full ToString of the exception, which holds type, message, inner exceptions and stack trace. The message alone would merge unrelated faults that happen to share a text. The full text keeps two places in the code apart, and also two messages naming different data. The price is that an error whose message changes every time is still reported every time, as it is today. I prefer that to hiding something that is really new.

A repeat always raises the count, including the one that finally gets reported. An error that comes back once after ten minutes therefore carries "(repeats since the last report: 1)", which is a small visible difference from the present text. A first occurrence has no note, so both its description and its log line stay as they are. I measure with a Stopwatch and not with the system clock, because a clock set back would silence an error for far longer than intended.

The count is reset and the stopwatch restarted before anything is reported. AddToSystemLog probably may show something to the user, and if messages are processed meanwhile, the same paint error can arrive again inside the report. It then finds a fresh entry and is counted instead of starting a nested report. No lock is needed: Application.ThreadException is raised for the thread that subscribed, which is the one running Main, and the closing step runs on that thread as well. The handler for fatal exceptions on other threads does not touch the dictionary, so a crash loses any counts still open.

When Application.Run returns, some errors may have repeats that no report has mentioned. They are recorded while MainForm is still set, so ReportProgramError can attach its profile and project. I send them only to the program errors and not to the action log, because the window is gone by then and a log display tied to it might not cope. It still has to be checked that AddError is happy to be called at this point; it comes before WriteConfiguration, so an exception there would cost the saved settings.

A test should pin down that a first error yields one record and one log line without a note, and that the same error again within five seconds yields neither. After the interval, one report must carry the right count and the next count must start from zero. Two different errors in alternation must be counted separately. Closing the window with open repeats must add one program error for each affected entry, and none for entries without repeats.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LADRlib;
@@ -13,6 +15,28 @@
         /// The main window while it is open; error reports record its profile and project.
         /// </summary>
         private static LADRMainForm MainForm;
+
+        private const string ThreadErrorName = "Unhandled exception on the user interface thread";
+
+        /// <summary>
+        /// An error that comes back within this time of its last report is only counted.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The errors reported on the user interface thread, by their full text. Only that
+        /// thread uses them.
+        /// </summary>
+        private static readonly Dictionary<string, ReportedError> ReportedErrors = new Dictionary<string, ReportedError>();
+
+        private class ReportedError
+        {
+            public Exception Latest;
+            public int Repeats;
+            public readonly Stopwatch SinceReport = new Stopwatch();
+
+            public string RepeatNote => Repeats == 0 ? "" : " (repeats since the last report: " + Repeats + ")";
+        }
 
         /// <summary>
         /// The program's start. The data and support files are found relative to the program's
@@ -34,6 +58,7 @@
 
             MainForm = new LADRMainForm();
             Application.Run(MainForm);
+            ReportOpenRepeats();
             MainForm = null;
 
             LADRlibSystem.WriteConfiguration();
@@ -41,12 +66,43 @@
 
         /// <summary>
         /// An exception on a window's thread is recorded as a program error and reported in the
-        /// action log; the program goes on.
+        /// action log; the program goes on. Quick repeats of the same error are only counted, and
+        /// the next report of that error states their number.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ReportProgramError("Unhandled exception on the user interface thread", e.Exception);
-            LADRlibSystem.AddToSystemLog(ErrorLevel.Lv3_CriticalError, "A program error occurred: " + e.Exception.Message, true, true);
+            string ErrorText = e.Exception.ToString();
+            ReportedError Reported;
+            if (!ReportedErrors.TryGetValue(ErrorText, out Reported))
+            {
+                Reported = new ReportedError();
+                ReportedErrors.Add(ErrorText, Reported);
+            }
+            else
+            {
+                Reported.Repeats++;
+                Reported.Latest = e.Exception;
+                if (Reported.SinceReport.Elapsed < RepeatInterval) return;
+            }
+
+            // Reset first: the same error may arrive again while it is being reported.
+            string RepeatNote = Reported.RepeatNote;
+            Reported.Repeats = 0;
+            Reported.SinceReport.Restart();
+
+            ReportProgramError(ThreadErrorName, e.Exception, RepeatNote);
+            LADRlibSystem.AddToSystemLog(ErrorLevel.Lv3_CriticalError, "A program error occurred: " + e.Exception.Message + RepeatNote, true, true);
+        }
+
+        /// <summary>
+        /// Records the repeats that no report has stated yet, when the main window has closed.
+        /// </summary>
+        private static void ReportOpenRepeats()
+        {
+            foreach (ReportedError Reported in ReportedErrors.Values)
+            {
+                if (Reported.Repeats > 0) ReportProgramError(ThreadErrorName, Reported.Latest, Reported.RepeatNote);
+            }
         }
 
         /// <summary>
@@ -58,11 +114,11 @@
             ReportProgramError("Unhandled exception", e.ExceptionObject as Exception);
         }
 
-        private static void ReportProgramError(string Name, Exception ex)
+        private static void ReportProgramError(string Name, Exception ex, string RepeatNote = "")
         {
             Profile WorkingProfile = MainForm?.FormProfile;
             Project WorkingProject = MainForm?.FormProject;
-            string Description = ex == null ? "Unknown error." : ex.GetType().Name + ": " + ex.Message;
+            string Description = (ex == null ? "Unknown error." : ex.GetType().Name + ": " + ex.Message) + RepeatNote;
             LADRlibSystem.ProgramErrors.AddError(new ProgramError(Name, Description, WorkingProfile, WorkingProject, ex), WorkingProfile);
         }
     }
